The push-to-talk connector only notices a lost connection when the server explicitly sends a disconnect. A socket that closes or aborts on its own is held as if it were still connected, so the client never reconnects.

Other failure paths are also handled badly. While the server is unreachable, every failed retry publishes another disconnect to the web view, so one outage produces a steady stream of identical events. A server address that is not an absolute ws/wss URI makes every attempt fail, and the loop spins with no wait, logging the same error over and over.

Each of these cases should end in one clear outcome.

The connector runs one reconnect loop in `ProcessAsync`. Each pass waits either 0 or 500 ms depending on `_isDisconnected`, opens a `ClientWebSocket` with a 2.5 second connect timeout and wraps it in an `AudioClient`. It then sits in an inner loop that sleeps 500 ms at a time until `_isDisconnected` becomes true. The only thing that sets that flag while connected is `Receive` seeing a `BasicDisconnect`, which arrives from the client or from the loop's own catch blocks.

The first gap is in the inner loop. Apart from disposal, its sole exit condition is the flag. If the socket's state moves to `Closed` or `Aborted` without a `BasicDisconnect` packet reaching `Receive`, nothing ever flips the flag. This can happen after a network drop, a server process dying, or a close frame that the client library does not translate into a packet. The loop keeps polling a dead socket every 500 ms. The recorder keeps sending through a client whose socket is gone, and the web view is never told anything. The client probably reports some closes itself, but the connector cannot rely on that for every way a socket dies. So after each 500 ms wait the inner loop will look at `socket.State`. If the socket is no longer `Open` and no disconnect has been flagged yet, it raises the same `BasicDisconnect` through `Receive`. That sets the flag, ends the inner loop, disposes the client and socket through the existing `using` declarations, and starts a reconnect after the usual 500 ms. The `!_isDisconnected` part of the condition prevents a second report when the client has already delivered one.

The second gap is the repeated announcement. When the server is down, each pass fails in `ConnectAsync`. The failure is either a `WebSocketException` for a refused connection or an `OperationCanceledException` from the 2.5 s timeout, and both catch blocks call `Receive(new BasicDisconnect())`, which forwards the packet to `_eventAdapter`. For a refused connection the loop repeats about every 500 ms. For a host that does not answer, it repeats every 500 ms of delay plus up to 2500 ms of timeout, roughly every 3 s. An outage of one minute therefore publishes something like a hundred identical disconnects in the first case and about twenty in the second. The web view gains nothing from them.

I want exactly one disconnect per lost connection. A new field, `_isDisconnectAnnounced`, records whether a disconnect has already gone out since the last successful connect. `Receive` still sets `_isDisconnected` for every `BasicDisconnect`, because the loop depends on that. It forwards the packet only if nothing has been announced yet, and then marks it announced. The mark is cleared right after `ConnectAsync` succeeds, next to `_isDisconnected = false`, so the first disconnect after a real connection always goes through. The field starts false, so a failure on the very first attempt is also announced once. Events other than disconnects pass through untouched.

I considered suppressing the announcements in the two catch blocks instead, leaving `Receive` alone. That would miss the case where the client forwards a server disconnect and the next connect attempt then fails right away. Those two announcements come from different paths, so deduplication has to live at the one place all of them pass through, which is `Receive`. Placing it there also covers the new socket-state check without any extra bookkeeping.

The third gap is the general `catch (Exception e)`. It logs and continues, but it leaves `_isDisconnected` as it was. On the first pass the flag is false, so the next `Task.Delay(0, ...)` completes at once. If the error repeats on every attempt, the loop turns into a synchronous spin that floods the log through `_logAdapter.LogError`. The catch will now also set `_isDisconnected = true`. Its only effect is that the next pass waits 500 ms, since a successful connect resets the flag anyway. I am not adding an announcement there. The existing comment says these errors deliberately do not produce a disconnect for the web view, and that stays true. I only extend the comment to say why the retry now waits.

The most likely repeating error is a bad address. `ClientWebSocket.ConnectAsync` probably rejects a relative URI or a scheme other than ws/wss with an `ArgumentException`. That lands in the general catch on every pass, forever. Even with the 500 ms wait, such an address can never work. So the constructor will check that `uri` is absolute and that its scheme is `Uri.UriSchemeWs` or `Uri.UriSchemeWss`, and throw an `ArgumentException` naming `uri` otherwise.

The check has to come before `new AudioConnector(context)`. The audio connector switches the device into communication routing, and a constructor that throws after that leaves nothing for the caller to dispose. `Uri.Scheme` is already lowercase for absolute URIs, so a plain equality comparison against the two constants is enough.

Throwing is a change callers can see. `PushToTalkFeature` disposes its old connector and then constructs a new one from the URI it was given. An invalid address now surfaces there as an exception instead of a background loop that never connects. Valid ws and wss addresses behave exactly as before. I will document the exception on the constructor in the same language as its existing XML comments.

Two examples show the difference. With `http://host:8080/` today, the constructor succeeds and the loop starts. `ConnectAsync` throws, the general catch logs it, `_isDisconnected` stays false, and the next pass runs at once. The result is an endless, delay-free stream of log lines and no event reaching the web view. After the change, the constructor throws `ArgumentException` for `uri`, and no audio routing is touched. In the second example a working `wss://` connection loses its network link and the socket goes to `Aborted` with no packet. Today the inner loop keeps sleeping, and the web view still believes it is connected. After the change, within about 500 ms the state check publishes one disconnect, the socket is dropped, and reconnect attempts begin. While they keep failing, the web view receives no further disconnects until a connection succeeds and is lost again.

There are some edge cases. `Receive` runs on whatever thread the client delivers packets on, and the loop runs on its own thread. Both flags are plain booleans, as `_isDisconnected` already is, so a race could at worst let through one duplicate disconnect or skip a redundant check. It cannot lose a state change. During disposal, `Receive` returns early because of `_isDisposed`, so the state check cannot publish anything while tearing down. The inner loop then exits on `_isDisposed` or on the cancelled delay, as it does now. A `BasicDisconnect` that arrives before the first connect ever succeeds is announced once, which matches what the web view sees today for the first failure.

Comments that the change makes false need updating. The note on the initial delay must say that errors also cause the 500 ms wait. The comment in `Receive` must say that repeated disconnects are dropped. The one in the cancellation catch must say the disconnect is published once per lost connection. The XML summary of `Receive` gains a sentence in Russian about forwarding only the first disconnect.

A test should pin down several things. Constructing with a relative URI, an http URI, or an https URI throws `ArgumentException`, and construction with a ws or wss URI does not. Two `BasicDisconnect` packets passed to `Receive` in a row reach the event adapter once, and a third after a successful connect reaches it again. Against a server that is not listening, the event adapter sees exactly one disconnect over several retry periods. A server that accepts and then closes the socket without sending a disconnect packet leads to one disconnect and a new connection attempt.

@@ -23,6 +23,7 @@
 	private readonly LogAdapter _logAdapter;
 	private readonly Uri _uri;
 	private bool _isDisconnected;
+	private bool _isDisconnectAnnounced;
 	private bool _isDisposed;
 
 	/// <summary>
@@ -33,8 +34,19 @@
 	/// <param name="eventAdapter">Адаптер для обработки событий аудиосервера, таких как подключение, отключение и изменения состояния.</param>
 	/// <param name="logAdapter"> Адаптер для регистрации событий клиента (не сервера) при обработке.</param>
 	/// <param name="uri"> URI для подключения к серверу. </param>
+	/// <exception cref="ArgumentException">
+	/// Если <paramref name="uri"/> не является абсолютным адресом со схемой ws или wss.
+	/// </exception>
 	public ServerConnector(global::Android.Content.Context context, EventAdapter eventAdapter, LogAdapter logAdapter, Uri uri)
 	{
+		// Only absolute ws:// and wss:// addresses can be opened by the socket; anything else
+		// would fail on every attempt of the reconnect loop. The check runs before any audio
+		// part is created, so nothing is left to clean up when it throws.
+		if (!uri.IsAbsoluteUri || (uri.Scheme != Uri.UriSchemeWs && uri.Scheme != Uri.UriSchemeWss))
+		{
+			throw new ArgumentException("The server address must be an absolute ws:// or wss:// URI.", nameof(uri));
+		}
+
 		// Audio routing is set up before the receiver and recorder start, so playback and capture
 		// begin in communication mode.
 		_audioConnector = new AudioConnector(context);
@@ -60,6 +72,7 @@
 	/// <summary>
 	/// Обрабатывает входящие пакеты от сервера, обрабатывая события, такие как подключение, отключение или изменения состояния.
 	/// Передает пакеты адаптеру событий для публикации.
+	/// Отключение публикуется только один раз до следующего успешного подключения.
 	/// </summary>
 	/// <param name="packet">Пакет для обработки.</param>
 	public void Receive(IPacket packet)
@@ -69,10 +82,19 @@
 			return;
 		}
 
-		// A server disconnect flags the loop to drop the socket and reconnect.
+		// A server disconnect flags the loop to drop the socket and reconnect. Only the first
+		// disconnect after a connection is passed on; repeats while the server stays unreachable
+		// are dropped so the web view sees a single change of state.
 		if (packet is BasicDisconnect)
 		{
 			_isDisconnected = true;
+
+			if (_isDisconnectAnnounced)
+			{
+				return;
+			}
+
+			_isDisconnectAnnounced = true;
 		}
 
 		_eventAdapter.Receive(packet);
@@ -89,7 +111,8 @@
 		{
 			try
 			{
-				// The first attempt is immediate; after a disconnect each retry waits 500 ms.
+				// The first attempt is immediate; after a disconnect or an error each retry waits
+				// 500 ms.
 				await Task.Delay(_isDisconnected ? 500 : 0, _cts.Token).ConfigureAwait(false);
 				using var socket = new ClientWebSocket();
 				using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
@@ -98,6 +121,8 @@
 				connectCts.CancelAfter(2500);
 				await socket.ConnectAsync(_uri, connectCts.Token).ConfigureAwait(false);
 				_isDisconnected = false;
+				// The next lost connection is announced again.
+				_isDisconnectAnnounced = false;
 				using var client = new AudioClient(_audioReceiver, this, _logAdapter, socket);
 
 				// The recorder sends through the newest client; this reference is not cleared when
@@ -114,6 +139,13 @@
 					// The connection is held open and checked every 500 ms for a disconnect or
 					// disposal.
 					await Task.Delay(500, _cts.Token).ConfigureAwait(false);
+
+					// A socket that closes or aborts without a disconnect packet would otherwise be
+					// held forever; it is reported like a server disconnect, which ends this loop.
+					if (socket.State != WebSocketState.Open && !_isDisconnected)
+					{
+						Receive(new BasicDisconnect());
+					}
 				}
 			}
 			catch (OperationCanceledException)
@@ -123,8 +155,8 @@
 					break;
 				}
 
-				// Timeouts and socket failures are published as a disconnect to the web view, then
-				// the loop retries.
+				// Timeouts and socket failures are published as a disconnect to the web view, once
+				// per lost connection, then the loop retries.
 				Receive(new BasicDisconnect());
 			}
 			catch (WebSocketException)
@@ -139,8 +171,10 @@
 			catch (Exception e)
 			{
 				// Other errors are only logged, and the loop retries without announcing a
-				// disconnect.
+				// disconnect. The retry still waits as after a disconnect, so an error that repeats
+				// on every attempt does not spin the loop.
 				_logAdapter.LogError(nameof(ServerConnector), e.ToString());
+				_isDisconnected = true;
 			}
 		}
 	}
